The tint tests rebuild the same fixtures by hand each time. A one-row texture is made with explicit sizes and then filled. A `_Color` material is made and then its colour is set. The reddish test colour is typed out four times in one test. The reflection flags and the `[LivestockMOD]` warning prefix are repeated across tests. The proto lookup is spelled twice. The summary on the frame helper also describes something else.

Each fixture and shared value should be stated once, so the tests read as what they check. No assertion may change.

The first tinting test and the theory both build their inputs the same long way. They create a `Texture2D` with a width and height chosen by hand (2 by 1 in the fact, 1 by 1 in the theory) and then call `SetPixels` with exactly that many colours. They create a `Material("_Color")`, sometimes with a `mainTexture` initialiser, and then call `SetColor("_Color", ...)` on it. The grey material in the first test does the same thing without a texture. So the sequence "new material, maybe assign texture, set colour" appears three times, and "new texture, fill pixels" appears twice.

The width is the part most likely to go wrong. It has to match the length of the pixel array passed to `SetPixels`, and nothing ties the two together. Adding a third pixel to the first test's texture means remembering to change `new Texture2D(2, 1)` as well. A helper that takes the pixels and sizes the texture from `pixels.Length` removes that coupling. I will call it `textureOf`, with a `params Color[]` argument. It gives a 2 by 1 texture for the reddish and white pair, and a 1 by 1 texture for the theory's single pixel, so both tests get the same shape as today.

For materials I add `tintable(Color color, Texture2D texture = null)`. It keeps the current order of work: construct with `"_Color"`, assign `mainTexture` only when a texture is given, then set `_Color`. Today the grey material never touches `mainTexture`. Assigning a null texture there would be an extra call on the material that the test does not make now, so the helper skips the assignment when no texture is passed. The `sharing` material is deliberately different. It uses the parameterless constructor and carries only the texture, no colour. It stays as it is, because folding it into the helper would change which shader string it is built with.

The reddish colour `new Color(0.8f, 0.3f, 0.2f)` appears four times in the first test, plus once inside the texture's pixel array. It is the texture pixel, the initial `_Color`, the value asserted before the 31st frame, the value written back before the last 31 frames, and the value asserted at the end. Those five uses mean one thing: "the colour the tinter starts from". That is the colour the test restores to show the tinter has stopped. A `static readonly Color Reddish` names that once. The theory's first row happens to use the same numbers, but there they come from `InlineData` and must stay literal, because attribute arguments cannot refer to a field.

Two tests reach private statics by reflection. `GetMethod("TintMaterial", ...)` and `GetField("s_injected", ...)` both spell out `BindingFlags.NonPublic | BindingFlags.Static`. A `const BindingFlags PrivateStatic` states it once. Because `BindingFlags` is an enum, the combined value is a compile-time constant and can be a `const`. The lookups return the same members as before.

The last test checks two log lines that both start with `"WARNING: [LivestockMOD] "`. One is the prefix of the broken-icon message. The other is the full missing-folder message. A `const string Warning` holding that prefix keeps the two checks in step. The concatenations produce exactly the same strings as the literals. For example, the folder check still compares against the prefix, followed by `"Assets folder not found at "`, followed by the path of `Sub/Assets`.

The first test's setup has a small case of the same pattern. The local `create` calls `loader.ProtosDb.GetOrThrow<MachineProto>(id)`, and the line that builds the cannery spells the same lookup out again. The cannery cannot simply go through `create`, because the test needs the entity itself to call `factory.Create` twice and compare the game objects. So I add a sibling local function `proto` for the lookup. Then `create` and the cannery line both read as "build this proto". Both still end up calling `entities.Build` on the same `MachineProto`.

The doc comment on `frames` talks about a machine entity and `EntitiesManager.Build`. That has nothing to do with a method that runs `PlayerLoop.RunFrame` in a loop. Since I am placing the new members right above `frames`, I replace that summary with one that says what the method does: it runs the given number of frames so the attached tinters get their updates. Leaving it would keep a comment that is already false.

I considered moving the repeated `Resolve` calls into a shared fixture, or building the materials in the theory from the `InlineData` colours through a separate factory. Both change how the tests are structured rather than just naming what is repeated. The resolve calls also differ per test in which service they fetch. Keeping the helpers as private statics in this class, next to `frames`, matches how the file already shares code. Each helper is a few lines and has an obvious meaning at its call sites.

Nothing asserted changes. Take the first test with the new lines. `texture` is still a 2-wide texture holding (0.8, 0.3, 0.2) and (1, 1, 1). `red` still has `_Color` at (0.8, 0.3, 0.2) and that texture. `grey` still has `_Color` at (0.5, 0.5, 0.5) and no texture. After 30 frames the test still expects `Reddish`. After the 31st it still expects (0.75, 0.35, 0.15) and (0.82, 0.82, 0.85). After the restore and 31 more frames it still expects `Reddish`.

Take the theory row (0.42, 0.05, 0.05). `textureOf` gives a 1 by 1 texture with that pixel, and `tintable` gives a material with that `_Color` and the texture. `TintMaterial` is invoked exactly as before, with flags equal to `NonPublic | Static`. The expected colour (0.75, 0.35, 0.15) and pixel (0.4788, 0.1644, 0.0322), within 1e-4, are untouched. For the white row, `tintable` still assigns the original texture, so the `ReferenceEquals` check still holds.

A few things must be checked. `Reddish` has to be `static readonly`, not `const`, because `Color` is a struct. The optional `Texture2D texture = null` must not shadow anything. The local named `texture` inside the tests is a separate scope from the helper's parameter, so it does not. The edge case to keep in mind is the material without a texture. That is the only place where the helper branches, and it is why `grey` is built with one argument.

@@ -19,7 +19,33 @@
 
 namespace LivestockAndAgricultureMOD.Tests {
   public class TintAndIconTests {
-    /// <summary>The host's machine entity, which the stand-in lacks, so that EntitiesManager.Build builds machines.</summary>
+    /// <summary>The reddish colour the cannery tinter starts from, restored at the end to show it has stopped.</summary>
+    private static readonly Color Reddish = new Color(0.8f, 0.3f, 0.2f);
+
+    /// <summary>Binding flags for the private static members reached by reflection.</summary>
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>The prefix of every warning the mod logs.</summary>
+    private const string Warning = "WARNING: [LivestockMOD] ";
+
+    /// <summary>A texture one pixel high holding the given pixels from left to right.</summary>
+    private static Texture2D textureOf(params Color[] pixels) {
+      var texture = new Texture2D(pixels.Length, 1);
+      texture.SetPixels(pixels);
+      return texture;
+    }
+
+    /// <summary>A material with a _Color property set to the given colour, showing the texture if one is given.</summary>
+    private static Material tintable(Color color, Texture2D texture = null) {
+      var material = new Material("_Color");
+      if (texture != null) {
+        material.mainTexture = texture;
+      }
+      material.SetColor("_Color", color);
+      return material;
+    }
+
+    /// <summary>Runs the given number of frames so that attached tinters get their updates.</summary>
     private static void frames(int count) {
       for (int i = 0; i < count; i++) {
         PlayerLoop.RunFrame();
@@ -31,8 +57,9 @@
       var loader = ModTestHost.Load();
       var entities = loader.Resolver.Resolve<EntitiesManager>();
       var factory = loader.Resolver.Resolve<LayoutEntityMbFactory>();
-      GameObject create(MachineProto.ID id) => factory.Create(entities.Build(loader.ProtosDb.GetOrThrow<MachineProto>(id))).gameObject;
-      var cannery = entities.Build(loader.ProtosDb.GetOrThrow<MachineProto>(ModIds.Buildings.Cannery));
+      MachineProto proto(MachineProto.ID id) => loader.ProtosDb.GetOrThrow<MachineProto>(id);
+      GameObject create(MachineProto.ID id) => factory.Create(entities.Build(proto(id))).gameObject;
+      var cannery = entities.Build(proto(ModIds.Buildings.Cannery));
       GameObject go = factory.Create(cannery).gameObject;
       // A second Create for the same entity returns the same game object, and the single-tinter
       // check below runs after both calls.
@@ -44,24 +71,21 @@
       Assert.IsType<FuelRefineryTinter>(Assert.Single(refinery.GetComponentsInChildren<CanneryTinter>()));
       Assert.Empty(create(ModIds.Buildings.Meatworks).GetComponentsInChildren<CanneryTinter>());
 
-      var texture = new Texture2D(2, 1);
-      texture.SetPixels(new[] { new Color(0.8f, 0.3f, 0.2f), new Color(1f, 1f, 1f) });
-      var red = new Material("_Color") { mainTexture = texture };
-      red.SetColor("_Color", new Color(0.8f, 0.3f, 0.2f));
+      var texture = textureOf(Reddish, new Color(1f, 1f, 1f));
+      var red = tintable(Reddish, texture);
       var sharing = new Material { mainTexture = texture };
       var part = new GameObject("part");
       part.transform.SetParent(go.transform);
       // Two materials on one renderer share one texture, which checks that the tinted copy is
       // shared too. The refinery's grey material sits on its root object.
       part.AddComponent<MeshRenderer>().sharedMaterials = new[] { red, sharing };
-      var grey = new Material("_Color");
-      grey.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f));
+      var grey = tintable(new Color(0.5f, 0.5f, 0.5f));
       refinery.AddComponent<MeshRenderer>().material = grey;
 
       // Nothing changes during the first 30 frames. The 31st frame runs the first pass, turning
       // the reddish colour to (0.75, 0.35, 0.15) and the grey to (0.82, 0.82, 0.85).
       frames(30);
-      Assert.Equal(new Color(0.8f, 0.3f, 0.2f), red.GetColor("_Color"));
+      Assert.Equal(Reddish, red.GetColor("_Color"));
       Assert.Same(texture, red.mainTexture);
       frames(1);
       Assert.Equal(new Color(0.75f, 0.35f, 0.15f), red.GetColor("_Color"));
@@ -78,9 +102,9 @@
       frames(62);
       Assert.Same(copy, red.mainTexture);
       Assert.Equal(tinted, copy.GetPixels());
-      red.SetColor("_Color", new Color(0.8f, 0.3f, 0.2f));
+      red.SetColor("_Color", Reddish);
       frames(31);
-      Assert.Equal(new Color(0.8f, 0.3f, 0.2f), red.GetColor("_Color"));
+      Assert.Equal(Reddish, red.GetColor("_Color"));
     }
 
     [Theory]
@@ -91,14 +115,12 @@
     [InlineData(1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f)]
     public void TintMaterial_turns_red_brown_grey_silver_and_dark_charcoal(float r, float g, float b,
         float colorR, float colorG, float colorB, float pixelR, float pixelG, float pixelB) {
-      var texture = new Texture2D(1, 1);
-      texture.SetPixels(new[] { new Color(r, g, b) });
-      var material = new Material("_Color") { mainTexture = texture };
-      material.SetColor("_Color", new Color(r, g, b));
+      var texture = textureOf(new Color(r, g, b));
+      var material = tintable(new Color(r, g, b), texture);
 
       // TintMaterial is private and static, so it is invoked by reflection with the material as
       // its only argument. It returns whether it tinted.
-      var tinted = (bool)typeof(CanneryTinter).GetMethod("TintMaterial", BindingFlags.NonPublic | BindingFlags.Static)
+      var tinted = (bool)typeof(CanneryTinter).GetMethod("TintMaterial", PrivateStatic)
         .Invoke(null, new object[] { material });
 
       // White is left alone: the call returns false and the original texture stays, while every
@@ -122,7 +144,7 @@
       // added.
       bundles.AddLoadedAsset("Base/Icon.png", hostTexture);
       // Only the process's first sprite request fills the bundle cache; this test makes that first request.
-      typeof(CustomIconPatch).GetField("s_injected", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+      typeof(CustomIconPatch).GetField("s_injected", PrivateStatic).SetValue(null, false);
 
       // Mixed case in folder and extension still finds AAF.png, and the sprite and texture lookups
       // return the same texture.
@@ -158,11 +180,11 @@
       // Deep.png in the subfolder is never loaded.
       HarmonyPatches.InitializeCustomIcons(Path.Combine(dir, "Sub"));
 
-      Assert.Contains(Log.Lines, l => l.StartsWith("WARNING: [LivestockMOD] Failed to load icon " + Path.Combine(dir, "Broken.png")));
+      Assert.Contains(Log.Lines, l => l.StartsWith(Warning + "Failed to load icon " + Path.Combine(dir, "Broken.png")));
       Assert.Null(assets.GetSharedTexture("LivestockAndAgricultureMOD/Broken.png"));
       Assert.NotNull(assets.GetSharedTexture("LivestockAndAgricultureMOD/good.png"));
       Assert.Null(assets.GetSharedTexture("LivestockAndAgricultureMOD/Deep.png"));
-      Assert.Contains("WARNING: [LivestockMOD] Assets folder not found at " + Path.Combine(dir, "Sub", "Assets"), Log.Lines);
+      Assert.Contains(Warning + "Assets folder not found at " + Path.Combine(dir, "Sub", "Assets"), Log.Lines);
       Directory.Delete(root, true);
     }
   }
